When a picked survey photo is too large and gets downscaled, the saved copy can end up on its side or upside down. Cameras often store the picture as the sensor saw it and record the rotation separately, and that record is lost when the photo is scaled and saved again. Downscaled photos should be saved the way they are meant to be seen, mirrored ones included, so width and height swap for a quarter turn. This should work on every Android version the app runs on. If the orientation can't be read, log it and still save the photo as today. Photos that need no scaling stay exactly as they are.

CopyPhotoToTemp has two ways of producing the bytes it saves. When DoesPhotoRequireScaling says no, the picked image goes through GetByteArrayFromUri and is stored as it came. When it says yes, the image is decoded into sourceBitmap, shrunk with CreateScaledBitmap and compressed into a new JPEG. The trouble is only in the second way.

A phone camera commonly writes its pixels in sensor order and puts an EXIF orientation tag beside them to say how the picture must be turned. BitmapFactory.DecodeStream hands back the stored pixels and ignores that tag. Bitmap.Compress then writes only pixels, with no EXIF block at all. So the scaling branch neither applies the orientation nor passes it on, and nothing that opens the saved file afterwards can recover it.

Take a portrait shot stored as 4000 by 3000 with orientation Rotate90, and suppose the helper answers with a scaledWidth of 1600 and a scaledHeight of 1200. Today the saved file is 1600 by 1200, carries no tag, and shows the scene lying on its side. With the orientation applied after scaling, the file is 1200 by 1600 and the scene stands up.

A second input behaves a little differently. The same 4000 by 3000 image tagged Rotate180 is saved today as 1600 by 1200 and upside down. Afterwards it is still 1600 by 1200, but the pixel that was in the bottom right corner sits in the top left. An image tagged Normal, or with no tag, gives the same pixels before and after, because no turn is made for it.

There are two ways to keep the information: write the tag into the new file, or turn the pixels. I prefer turning the pixels. A tag only helps readers that honour it, and the decoder used right here does not, so any screen that shows these files through BitmapFactory would probably still draw them sideways. Upright pixels are right for every reader, and a new JPEG is being encoded in this branch anyway, so there is no extra loss from recompression.

Reading the tag is the awkward part. The platform ExifInterface accepts a stream only from API 24, while the constructor that takes a file path has been there far longer. I don't know the app's minimum level from this code, and calling a missing constructor on an old device would break photo picking outright. A version check would leave older devices with sideways photos. So GetPhotoOrientation writes the picked image to a scratch file, reads the tag by path and deletes the file in a finally block.

That costs one more read of the content and one short-lived write, and only for photos that are about to be scaled. I accept it for having a single path that behaves alike on all versions. The scratch file takes its name from GetNewPhotoPath, so it lives among the other temp photos. Should the process die between the write and the delete, the leftover is a file no response photo refers to, which is what DeleteOrphanedPhotos is there to remove, and StartupActivity calls that method.

Writing a byte array to a path is already the last step of CopyPhotoToTemp, and the scratch file needs the same thing. I give that step its own private method, WritePhotoFile, with the body it has now: create the file, then write the whole buffer through a FileOutputStream. CopyPhotoToTemp still sets filePath just before writing, so SurveyPhotosManageActivity, which passes data.Data and takes the path back through the out argument, calls it exactly as before.

A broken EXIF block must not cost the user a photo that can be saved today. GetPhotoOrientation therefore catches whatever goes wrong, logs it through SharedLogic.LogException and answers Normal. The photo is then scaled and saved unturned, which is the present result. If the content itself can't be opened, the decode that follows fails just as it would now, only with a log entry ahead of it.

Memory deserves some care, since this branch handles the biggest images. The orientation is read before the full decode, so the compressed bytes are out of use by the time the pixels are allocated. Turning needs another bitmap next to the scaled one, so I recycle sourceBitmap as soon as the scaled bitmap exists instead of after compression. At no moment are the full-size, scaled and turned bitmaps all alive together.

EXIF defines eight orientations and TurnUpright covers them all. Three are plain rotations, two are plain mirrorings, and Transpose and Transverse combine a quarter turn with a mirroring. For Transpose the matrix rotates by 90 and then flips horizontally: a point (x, y) goes to (-y, x) and then to (y, x), which is the transposition wanted. Transverse uses 270 and the same flip, giving (-y, -x). CreateBitmap shifts the result back into view, so no translation is needed. Normal, undefined and unknown values return the bitmap untouched.

The scaling decision can stay based on the stored width and height. The limit is MAX_PHOTO_LARGEST_SIDE, and a quarter turn swaps the sides without changing the larger of them. Turning after scaling keeps scaledWidth and scaledHeight matched to the pixels they were computed for, and it turns far fewer pixels than turning first would. No filtering is needed, as right angles and mirrorings map whole pixels to whole pixels.

One compile detail matters: the name Orientation exists in both Android.Content.Res and Android.Media, and the file probably imports both, so I write the Media one out in full. Bitmap is already written in full in this code, and I do the same for Matrix. TurnUpright frees the bitmap it receives when it returns a new one, so the caller has a single bitmap left to recycle, and the comment there has to say so.

A test should use a small asymmetric picture, say a coloured block in one corner, scaled up past the limit and saved once per orientation value. For each, the output should have the block in the expected corner, with width and height swapped for the four quarter-turn values. It should also pin that a photo below the limit comes out byte for byte equal to its source, that an oversized image without EXIF data is still saved, and that only the one returned file remains in the folder after each call.

@@ -1,8 +1,8 @@
 /*
  * Manages survey photo files under the app's data directory in a surveyphotos/temp folder. The
  * folder is created on demand, and a picked image is copied into it as a new GUID-named JPEG,
- * downscaled first when it is too large. DeleteOrphanedPhotos later removes any file in that
- * folder that no unsynced response photo still refers to.
+ * downscaled and turned upright first when it is too large. DeleteOrphanedPhotos later removes
+ * any file in that folder that no unsynced response photo still refers to.
  */
 using Android.Content;
 using Android.Content.Res;
@@ -91,7 +91,8 @@
 
         /// <summary>
         /// Decodes the image twice. The first pass reads only its dimensions, and a full decode
-        /// follows only when scaling is needed.
+        /// follows only when scaling is needed. Re-encoding a scaled photo drops its orientation
+        /// tag, so its pixels are turned upright before they are saved.
         /// </summary>
         public static void CopyPhotoToTemp(Context context, Android.Net.Uri photoUri, out string filePath)
         {
@@ -110,10 +111,21 @@
             if (PhotoHelper.DoesPhotoRequireScaling(zalbeRex.Constants.MAX_PHOTO_LARGEST_SIDE, readSrcDimOptions.OutWidth, readSrcDimOptions.OutHeight, out var scaledWidth,
                 out var scaledHeight))
             {
+                // Read before the full decode, so the compressed bytes are not held alongside the
+                // full-size pixels.
+                var orientation = GetPhotoOrientation(context, photoUri);
+
                 // A second stream is opened because the first one has already been read through.
                 using var sourceStream = context.ContentResolver.OpenInputStream(photoUri);
                 var sourceBitmap = BitmapFactory.DecodeStream(sourceStream);
                 var scaledBitmap = Android.Graphics.Bitmap.CreateScaledBitmap(sourceBitmap, scaledWidth, scaledHeight, false);
+
+                // The full-size pixels are freed first, as turning needs one more bitmap.
+                sourceBitmap.Recycle();
+                sourceBitmap.Dispose();
+
+                scaledBitmap = TurnUpright(scaledBitmap, orientation);
+
                 using (var memStream = new MemoryStream())
                 {
                     // Re-encodes the scaled image as JPEG at quality 90, so the saved file is
@@ -122,11 +134,8 @@
                     bitmapData = memStream.ToArray();
                 }
 
-                // Both bitmaps are recycled and disposed to free native pixel memory straight
-                // away.
-                sourceBitmap.Recycle();
-                sourceBitmap.Dispose();
-
+                // The remaining bitmap is recycled and disposed to free native pixel memory
+                // straight away.
                 scaledBitmap.Recycle();
                 scaledBitmap.Dispose();
             }
@@ -138,7 +147,14 @@
             }
 
             filePath = GetNewPhotoPath(context);
-
+            WritePhotoFile(filePath, bitmapData);
+        }
+
+        /// <summary>
+        /// Writes the given image bytes to a new file at the given path.
+        /// </summary>
+        private static void WritePhotoFile(string filePath, byte[] bitmapData)
+        {
             using (var destFile = new File(filePath))
             {
                 // Creates the empty file first, then writes the whole buffer to it in one call.
@@ -162,6 +178,82 @@
             {
                 input.CopyTo(memory);
                 return memory.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Reads the EXIF orientation of a picked image. ExifInterface accepts a stream only from
+        /// API 24 but a path on every version, so the image goes through a scratch file. When the
+        /// orientation cannot be read, the photo is taken to be upright.
+        /// </summary>
+        private static Android.Media.Orientation GetPhotoOrientation(Context context, Android.Net.Uri photoUri)
+        {
+            var scratchPath = GetNewPhotoPath(context);
+            try
+            {
+                WritePhotoFile(scratchPath, GetByteArrayFromUri(context, photoUri));
+
+                using (var exif = new ExifInterface(scratchPath))
+                {
+                    return (Android.Media.Orientation)exif.GetAttributeInt(ExifInterface.TagOrientation, (int)Android.Media.Orientation.Normal);
+                }
+            }
+            catch (Exception ex)
+            {
+                SharedLogic.LogException(null, "PhotoLogic.GetPhotoOrientation", ex);
+                return Android.Media.Orientation.Normal;
+            }
+            finally
+            {
+                using (var scratchFile = new File(scratchPath))
+                {
+                    scratchFile.Delete();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the bitmap the way it is meant to be seen. The bitmap passed in is freed when a
+        /// turned one takes its place.
+        /// </summary>
+        private static Android.Graphics.Bitmap TurnUpright(Android.Graphics.Bitmap bitmap, Android.Media.Orientation orientation)
+        {
+            using (var matrix = new Android.Graphics.Matrix())
+            {
+                switch (orientation)
+                {
+                    case Android.Media.Orientation.FlipHorizontal:
+                        matrix.PostScale(-1, 1);
+                        break;
+                    case Android.Media.Orientation.Rotate180:
+                        matrix.PostRotate(180);
+                        break;
+                    case Android.Media.Orientation.FlipVertical:
+                        matrix.PostScale(1, -1);
+                        break;
+                    case Android.Media.Orientation.Transpose:
+                        matrix.PostRotate(90);
+                        matrix.PostScale(-1, 1);
+                        break;
+                    case Android.Media.Orientation.Rotate90:
+                        matrix.PostRotate(90);
+                        break;
+                    case Android.Media.Orientation.Transverse:
+                        matrix.PostRotate(270);
+                        matrix.PostScale(-1, 1);
+                        break;
+                    case Android.Media.Orientation.Rotate270:
+                        matrix.PostRotate(270);
+                        break;
+                    default:
+                        // Normal, undefined and unknown values need no turn.
+                        return bitmap;
+                }
+
+                var uprightBitmap = Android.Graphics.Bitmap.CreateBitmap(bitmap, 0, 0, bitmap.Width, bitmap.Height, matrix, false);
+                bitmap.Recycle();
+                bitmap.Dispose();
+                return uprightBitmap;
             }
         }
 
